Every change made from the template list makes the user lose their place. After a template is added, edited or deleted, the list reloads and nothing in it is selected, so an edit, test, edit again cycle means finding the same row each time. The list should keep its place. A newly added template ends up selected, and an edited one stays selected even if it was saved under another name. After a deletion, the nearest remaining template is selected. The selected row should be scrolled into view, and keyboard users should be able to carry on from it.

Everything that changes a template here ends in Refresh, which sets _ListTemplates to null and raises a property change for ListTemplates. The binding then reads a fresh list. Nothing in that method looks at what was selected before or selects anything afterwards.

The fresh list probably holds new TemplateFile objects, and a WPF list view keeps a selection across a new source only when the new items equal the old ones. Unless TemplateFile defines its own equality, which still has to be checked, the selection is empty after every reload. The file name is the one thing I can rely on to recognise a template in both lists, so I match on FileName instead of on the object.

Take a list showing Alpha.txt, Bravo.txt, Charlie.docx and Delta.txt with Bravo.txt selected. Today, editing Bravo.txt calls the edit dialog and then Refresh, and the user is left with four rows and no selection. With my change the position is captured first, Bravo.txt is found again by name after the reload, and it is selected. If the dialog saves it as Zulu.txt and the old file is gone, Zulu.txt is the only name that was not there before, so it takes Bravo's place in the selection.

Deleting needs a different answer. If Bravo.txt is confirmed for deletion, the present lines delete it, reload and leave nothing selected. The new lines walk the old display order from Bravo's position, skip what no longer exists, and land on Charlie.docx. If Delta.txt is deleted there is nothing below it, so the walk turns upwards and also finds Charlie.docx. Deleting Bravo.txt and Delta.txt together starts at the first of them and again gives Charlie.docx.

The three kinds of change therefore want different priorities, and I make that explicit with a small ListChange enum. After an add, a file that was not in the list before wins, and a cancelled dialog falls back to the earlier selection. After an edit the earlier selection wins, and a new file only fills the slot of one that has vanished. After a delete, new files are ignored, since a file that happens to appear in the folder at that moment has nothing to do with what the user did.

I considered remembering only SelectedIndex and setting it again. That is much shorter, but it is wrong as soon as an added or renamed template sorts in above the old row, because the index then points at a neighbour, and the next delete would aim at the wrong template. Names survive reordering, and an index cannot tell a new template from an old one at all.

I also considered keeping the cached list alive and patching it in place. That would preserve the objects, but ListTemplates is a plain List, so the view would not notice the patch without further work, and the page would need to know how the helper orders and names its files. Reloading from disk stays the simple truth, and I only add a step after it.

The position is captured before the dialog or prompt opens, not inside Refresh. By the time Refresh runs, a delete has already happened, and I would rather not depend on what Delete does to the TemplateFile object. Capturing early also records whether the list held the keyboard focus before another window took it. I read the names from ListControl.Items and not from the cached list, so the order is the one on screen even if the view applies a sort.

The Word path is the exception. Word starts from a background task while the page remains alive, so the user may well move to another row during the wait. There I capture the position when the task ends, after the wait box closes. An edited document then does not pull the selection back from wherever the user has gone. For a new document I pass the name chosen in the save dialog as a target, so a document saved over an existing template is selected as well, although it is not new to the list. If that file is not in the list, for example because it was saved in some other folder, the normal add rule applies and the selection stays where it was.

A selection of several rows deserves care. I put the surviving files back in the order in which SelectedItems held them, and a renamed file goes into the slot of the one it replaces, because the first entry is what SelectedItem returns. When only one of three selected templates is deleted, the other two are still there and stay selected. A deletion that leaves its file on disk without throwing also keeps that file selected, which is a fair picture of what happened. Changing SelectedItems throws when a list allows only single selection, and since the selection mode is not set in these lines, I check it and set SelectedItem in that case.

Focus has to wait until the rows exist. Straight after the property change the list has items but no containers, so I queue the focus step at Input priority, which runs after layout and after the scrolling that ScrollIntoView may postpone. It runs only when the list held the focus at the time of capture, so someone working from the Delete button keeps the focus there. It also does nothing unless the parent window is active, so the page does not try to take the keyboard while Word is in front.

The two places that open the edit dialog for a new text template contain the same two lines. Both would need the same capture and the same arguments, so I let SaveAddEditDelete_Add call AddTextDocument rather than write the pair twice. The order of dialog and reload is the same for both buttons.

Nothing outside the page has to follow. Refresh is private, so its new parameters concern only the calls in this class, and the settings page that opens the list through ShowAsDialog with its parent window keeps working as it is. The description at the top of the class says that Refresh only clears and reloads, so I extend it with the reselection. Names are compared without regard to case, so a template saved again with different capitals still counts as the same file.

A test should pin down the choice of rows first: a cancelled add keeps the old selection, a completed add selects only the new file, and a rename replaces the old name in its slot. Deleting the first, a middle and the last row should give the row below, the row below and the row above, and deleting the only template should leave an empty list without an exception. Beyond that, a manual check is worthwhile that the arrow keys continue from the selected row after the edit dialog closes, and that a row far down a long list is scrolled into view.

@@ -3,8 +3,10 @@
  * inside a host window or as its own modal dialog. The constructor sets the page as its own
  * DataContext, and the commands call private handlers that act on the ListView selection. After
  * each change, Refresh clears the cached list and raises a property change, so the binding reads a
- * fresh list from TemplateHelper. Files ending in .docx open in Word with a mail-merge data file
- * built from recent contacts; other files open in the template edit dialog.
+ * fresh list from TemplateHelper. It then selects the template the user was working on, matched by
+ * file name: the new one after an add, the same one after an edit, the nearest one after a delete.
+ * Files ending in .docx open in Word with a mail-merge data file built from recent contacts; other
+ * files open in the template edit dialog.
  */
 using QuaviRex.Controls;
 using QuaviRex.Dialogs;
@@ -167,8 +169,9 @@
             }
             else
             {
+                ListPosition position = CaptureListPosition();
                 TemplateEditPage.ShowAsDialog(ParentWindow, template?.FileName);
-                Refresh();
+                Refresh(position, ListChange.Edited);
             }
         }
 
@@ -181,11 +184,12 @@
             }
 
             // Asks for confirmation using the template's name; the file is deleted and the list
-            // reloaded only on Yes.
+            // reloaded only on Yes. The position is taken before the prompt moves the focus.
+            ListPosition position = CaptureListPosition();
             if (DialogPrompt.Show(App.GetString("DeleteConfirmation", template.Name, null, null), DialogPrompt.PromptType.YesNo) == DialogPrompt.PromptResult.Yes)
             {
                 template.Delete();
-                Refresh();
+                Refresh(position, ListChange.Deleted);
             }
         }
 
@@ -205,13 +209,14 @@
 
             // With several items the prompt shows the count instead, e.g. "3" for three selected
             // templates. All of them are deleted and the list is reloaded once.
+            ListPosition position = CaptureListPosition();
             if (DialogPrompt.Show(App.GetString("DeleteConfirmationMultiple", listTemplates.Count.ToString(), null, null), DialogPrompt.PromptType.YesNo) == DialogPrompt.PromptResult.Yes)
             {
                 foreach (TemplateFile template in listTemplates)
                 {
                     template.Delete();
                 }
-                Refresh();
+                Refresh(position, ListChange.Deleted);
             }
         }
 
@@ -239,8 +244,7 @@
 
         void SaveAddEditDelete_Add(object sender, EventArgs e)
         {
-            TemplateEditPage.ShowAsDialog(ParentWindow, null);
-            Refresh();
+            AddTextDocument();
         }
 
         void SaveAddEditDelete_Edit(object sender, EventArgs e)
@@ -293,6 +297,212 @@
         }
         #endregion
 
+        #region List Position
+
+        /// <summary>
+        /// What the user did before a reload; it decides which templates are selected afterwards.
+        /// </summary>
+        private enum ListChange
+        {
+            Added,
+            Edited,
+            Deleted
+        }
+
+        /// <summary>
+        /// What the list showed at one moment. It holds file names instead of TemplateFile
+        /// objects, because a reload brings new objects for the same files.
+        /// </summary>
+        private class ListPosition
+        {
+            /// <summary>All files in the order shown on screen.</summary>
+            public readonly List<string> Files = new List<string>();
+            /// <summary>The selected files in the order of ListView.SelectedItems.</summary>
+            public readonly List<string> SelectedFiles = new List<string>();
+            /// <summary>True if the keyboard focus was on the list or one of its rows.</summary>
+            public bool HadFocus;
+        }
+
+        private ListPosition CaptureListPosition()
+        {
+            ListPosition position = new ListPosition();
+
+            // Reads the rows from the control, so the order is the displayed one.
+            foreach (object item in ListControl.Items)
+            {
+                TemplateFile template = item as TemplateFile;
+                if (template != null)
+                {
+                    position.Files.Add(template.FileName);
+                }
+            }
+            foreach (object item in ListControl.SelectedItems)
+            {
+                TemplateFile template = item as TemplateFile;
+                if (template != null)
+                {
+                    position.SelectedFiles.Add(template.FileName);
+                }
+            }
+            position.HadFocus = ListControl.IsKeyboardFocusWithin;
+            return position;
+        }
+
+        /// <summary>
+        /// Picks the templates to select in the reloaded list. The result is empty when nothing
+        /// was selected before and nothing was added.
+        /// </summary>
+        private List<TemplateFile> FindTemplatesToSelect(ListPosition position, ListChange change, string sTargetFile)
+        {
+            List<TemplateFile> listSelect = new List<TemplateFile>();
+
+            // A file the caller asks for by name comes before everything else.
+            TemplateFile target = sTargetFile != null ? FindTemplate(sTargetFile) : null;
+            if (target != null)
+            {
+                listSelect.Add(target);
+                return listSelect;
+            }
+
+            // Files that were not in the list before. After a delete they cannot come from the
+            // user's action, so they are not looked for.
+            List<TemplateFile> listNew = new List<TemplateFile>();
+            if (change != ListChange.Deleted)
+            {
+                foreach (object item in ListControl.Items)
+                {
+                    TemplateFile template = item as TemplateFile;
+                    if (template != null && !ContainsFile(position.Files, template.FileName))
+                    {
+                        listNew.Add(template);
+                    }
+                }
+            }
+            if (change == ListChange.Added && listNew.Count > 0)
+            {
+                return listNew;
+            }
+
+            // Keeps the earlier selection in its order. A file that was saved under another name
+            // is replaced in the same slot, so SelectedItem still means the same template.
+            foreach (string sFile in position.SelectedFiles)
+            {
+                TemplateFile template = FindTemplate(sFile);
+                if (template != null)
+                {
+                    listSelect.Add(template);
+                }
+                else if (listNew.Count > 0)
+                {
+                    listSelect.AddRange(listNew);
+                    listNew.Clear();
+                }
+            }
+
+            if (listSelect.Count == 0)
+            {
+                TemplateFile neighbour = FindNeighbour(position);
+                if (neighbour != null)
+                {
+                    listSelect.Add(neighbour);
+                }
+            }
+            return listSelect;
+        }
+
+        /// <summary>
+        /// Finds the remaining template closest to the first selected row: the next one below, or
+        /// the next one above when nothing is left below. Returns null without a selection.
+        /// </summary>
+        private TemplateFile FindNeighbour(ListPosition position)
+        {
+            int iFirst = position.Files.FindIndex(sFile => ContainsFile(position.SelectedFiles, sFile));
+            if (iFirst < 0)
+            {
+                return null;
+            }
+            for (int i = iFirst; i < position.Files.Count; i++)
+            {
+                TemplateFile template = FindTemplate(position.Files[i]);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+            for (int i = iFirst - 1; i >= 0; i--)
+            {
+                TemplateFile template = FindTemplate(position.Files[i]);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
+
+        private TemplateFile FindTemplate(string sFile)
+        {
+            foreach (object item in ListControl.Items)
+            {
+                TemplateFile template = item as TemplateFile;
+                if (template != null && IsSameFile(template.FileName, sFile))
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
+
+        private static bool ContainsFile(List<string> listFiles, string sFile)
+        {
+            return listFiles.Exists(sItem => IsSameFile(sItem, sFile));
+        }
+
+        private static bool IsSameFile(string sFile1, string sFile2)
+        {
+            return string.Equals(sFile1, sFile2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SelectTemplates(List<TemplateFile> listTemplates, bool bFocus)
+        {
+            // SelectedItems may not be changed in single selection mode.
+            if (ListControl.SelectionMode == SelectionMode.Single)
+            {
+                ListControl.SelectedItem = listTemplates[0];
+            }
+            else
+            {
+                ListControl.UnselectAll();
+                foreach (TemplateFile template in listTemplates)
+                {
+                    ListControl.SelectedItems.Add(template);
+                }
+            }
+            ListControl.ScrollIntoView(listTemplates[0]);
+
+            if (bFocus)
+            {
+                // The rows are created during layout, so the focus has to wait until after it.
+                Dispatcher.BeginInvoke(new Action(() => { FocusSelectedRow(); }), System.Windows.Threading.DispatcherPriority.Input);
+            }
+        }
+
+        private void FocusSelectedRow()
+        {
+            // An inactive window is left alone, so the focus is not pulled away from Word.
+            Window window = ParentWindow;
+            if (window == null || !window.IsActive || ListControl.SelectedItem == null)
+            {
+                return;
+            }
+            ListViewItem row = ListControl.ItemContainerGenerator.ContainerFromItem(ListControl.SelectedItem) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+        #endregion
+
         #region Private Methods
 
         private void BasePage_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -310,10 +520,20 @@
             Close();
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Reloads the list and selects what the user was working on, judged from the position
+        /// before the change. sTargetFile names a file to select if the reloaded list has it.
+        /// </summary>
+        private void Refresh(ListPosition position, ListChange change, string sTargetFile = null)
         {
             _ListTemplates = null;
             OnPropertyChanged("ListTemplates");
+
+            List<TemplateFile> listSelect = FindTemplatesToSelect(position, change, sTargetFile);
+            if (listSelect.Count > 0)
+            {
+                SelectTemplates(listSelect, position.HadFocus);
+            }
         }
 
         private void OnTestTemplateSelected()
@@ -394,8 +614,9 @@
 
         private void AddTextDocument()
         {
+            ListPosition position = CaptureListPosition();
             TemplateEditPage.ShowAsDialog(ParentWindow, null);
-            Refresh();
+            Refresh(position, ListChange.Added);
         }
 
         private void AddOrEditWordDocument(string sFileName = null)
@@ -407,6 +628,8 @@
             }
 
             bool? dialogResult = null;
+            // Set only for a new document, which is selected once the list has been refreshed.
+            string sNewFile = null;
 
             // A new document needs a name first. The save dialog starts in TemplatesPath, and
             // cancelling leaves dialogResult not true, so nothing else runs.
@@ -420,6 +643,7 @@
                 if (dialogResult.HasValue && dialogResult.Value == true)
                 {
                     sFileName = saveDialog.FileName;
+                    sNewFile = sFileName;
                 }
             }
             else
@@ -451,7 +675,9 @@
                     Dispatcher.BeginInvoke(new Action(() => 
                     {
                         delayBox.Close();
-                        Refresh();
+                        // The position is taken only now, because the user may have selected
+                        // another template while Word was starting.
+                        Refresh(CaptureListPosition(), sNewFile != null ? ListChange.Added : ListChange.Edited, sNewFile);
                     }));
                 });
             }
